The message descriptor for setting the L3 DHCP static IP states the same facts several times. Target is written out in four separate field lists, Ip and Vid in two, and the ID of the paired delete message appears in both converters. Adding or moving a field means editing several lists by hand, and nothing ties them together if one is missed. Each field's membership and each message ID should be stated in a single place. All four lists must keep their present contents and order, with fresh descriptors on every call, and converter labels and IDs must not change.

The descriptor answers four questions about its fields: all of them, the ID ones, the request ones and the response ones. Today each answer is a separately written array. GetAllFields and GetRequestFields both spell out Target, Ip and Vid in that order, while GetIDFields and GetResponseFields both spell out Target alone. So three fields take eight constructor calls, and the relationships between the lists live only in the reader's head and in a couple of comments.

The weakness is not that any list is wrong now; they agree with each other. It is that nothing makes them agree. If the request gained a field, I would have to add it to GetRequestFields and again to GetAllFields. Forgetting the second still compiles, and the result is a descriptor whose full list lacks a field that its request list has. A field shared by request and response would need three matching additions, or four if it were also an ID.

The message IDs have a milder form of the same problem. The value 173 is typed once in the request converter and once in the response converter, and both mean the same paired delete message. 172 appears once, as a bare cast among the base constructor arguments. Naming both IDs side by side makes the pairing plain, and the two converters can no longer end up labelled differently.

For the fields, I want the membership to be a property of the field and not of the list. I therefore plan a small table in which each descriptor is entered once along with the roles it plays: ID, request, response. The four public methods then become selections from that table. Adding a field becomes one entry, and the full list picks it up with no further work.

The obvious lighter alternative is two groups, the ID fields and the request-only fields, concatenated where needed. It would work for today's three fields, since the request list is exactly one group followed by the other. But it bakes in the assumption that the response never carries anything but ID fields. The first response-only field would need a third group and a new decision in each method about which groups to join and in what order. With roles, that same field is simply one more entry marked for the response.

Another option is to let GetAllFields call GetRequestFields, because the two arrays are identical at present. I reject that because the equality is a coincidence of this message and not a rule. It would silently become false as soon as the response carried something of its own, which is exactly the kind of drift I am trying to prevent.

Roles combine, so a flags enum fits. With ID as 1, Request as 2 and Response as 4, Target holds 7 while Ip and Vid hold 2. A selection keeps an entry when its roles overlap the ones asked for. For the complete list I ask for any role at all, so a field with at least one role cannot drop out of it. Only an entry given no role would vanish, and such an entry would make no sense.

Take GetResponseFields as a worked case. The present lines return an array with one Target descriptor. Under the new lines the selection asks for 4: Target gives 7 & 4, which is 4, so it is kept; Ip and Vid each give 2 & 4, which is 0, so both are skipped. The result is again an array with one Target descriptor. GetIDFields asks for 1 and arrives at the same contents by the same route.

GetRequestFields asks for 2. Target gives 7 & 2, which is 2, and Ip and Vid give 2 & 2, also 2, so all three are kept. The table is walked from top to bottom and entered as Target, Ip, Vid, so the order matches the array written out now. GetAllFields asks for 7 and gets the same three in the same order. Order deserves this care because whoever shows or walks the fields probably follows it, so the table's comment should say that its order is the reported order.

I also want to keep what the lists are, not just what they hold. Each call today builds a new array with new descriptor objects. I keep that by building the table afresh on every call and returning a real IFieldDescriptor array, not a lazy sequence. A static table would save some allocation, but it would share descriptor instances between callers, and that is a separate decision with no bearing on this problem.

The cost is that asking for the ID fields now also constructs the Ip and Vid descriptors and then drops them. Their constructors only hand three strings to the base, so I expect this to be negligible; the base constructor is probably just as plain, though that is worth a quick check. With three entries, I prefer the simple eager table to factories that would delay construction and make each entry harder to read.

The ID constants are declared as UInt16, the same type the casts produce today, so the base constructor and both MessageConverter constructors receive the same values with the same static type. The label texts and the two forwarding conversion methods are left alone. I considered building both converters through one shared generic helper, but it would have to repeat whatever type constraints MessageConverter has, and all it would remove is an array literal around a single element.

Comments have to move with the facts they describe. The remarks that Target is the only ID field, and that the response base carries nothing else, currently sit inside the list methods. They belong next to the Target entry, where someone changing its roles will read them. The file header should also mention that the lists come from one table, so that a maintainer looking for where to add a field finds it quickly. Everything new can stay private to the descriptor, so nothing outside gains a dependency on it.

A test should pin the four lists by descriptor type and order: Target, Ip, Vid for the full and request lists, and Target alone for the ID and response lists. It should also check that every descriptor type in the three narrower lists occurs in the full one, since that is the property this work secures. Calling one method twice and getting distinct objects fixes the freshness of the results. Finally, both converters should still carry 173 and the descriptor itself 172, provided the framework exposes those values for reading, which it probably does.

@@ -2,7 +2,9 @@
  * Describes message 172 to the descriptor framework: its request and response types, a converter
  * pair to the delete message 173, and field descriptors. The field descriptors read and write
  * message fields through their properties. Target is the ID field and is reached on both the
- * request and response bases, while Ip and Vid exist only on the request base.
+ * request and response bases, while Ip and Vid exist only on the request base. Each field is entered
+ * once, with its roles, in the table built by CreateFieldTable; the field lists are selected from
+ * that table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,48 @@
 {
 	internal class SetL3DhcpStaticIPDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// ID of the set message that this class describes.
+		/// </summary>
+		private const UInt16 SetMessageID = 172;
+
+		/// <summary>
+		/// ID of the paired delete message. Both converters are labelled with it.
+		/// </summary>
+		private const UInt16 DeleteMessageID = 173;
+
+		/// <summary>
+		/// The roles a field can play in this message. A field may have several.
+		/// </summary>
+		[Flags]
+		private enum FieldRoles
+		{
+			ID = 1,
+			Request = 2,
+			Response = 4,
+			Any = ID | Request | Response
+		}
+
+		/// <summary>
+		/// Pairs a field descriptor with the roles of its field.
+		/// </summary>
+		private sealed class FieldEntry
+		{
+			public readonly IFieldDescriptor Field;
+			public readonly FieldRoles Roles;
+
+			public FieldEntry( IFieldDescriptor field, FieldRoles roles)
+			{
+				Field = field;
+				Roles = roles;
+			}
+		}
+
 		public SetL3DhcpStaticIPDescriptor()
 			: base(	
 				typeof(SetL3DhcpStaticIPRequest),
 				typeof(SetL3DhcpStaticIPResponse),
-				(UInt16)172,
+				SetMessageID,
 				"SetL3DhcpStaticIP",
 				"L3 Set DHCP Static IP",
 				"Add/delete OLT L3 static IP addresses",
@@ -34,7 +73,7 @@
 				// converter is labelled with ID 173.
 				return new IMessageConverter[]
 				{
-					new MessageConverter<SetL3DhcpStaticIPRequest, DeleteL3DhcpStaticIPRequest>( "L3 Delete DHCP Static IP Request", (UInt16)173, ToDeleteRequest),				
+					new MessageConverter<SetL3DhcpStaticIPRequest, DeleteL3DhcpStaticIPRequest>( "L3 Delete DHCP Static IP Request", DeleteMessageID, ToDeleteRequest),
 				};
 			}
 		}
@@ -47,7 +86,7 @@
 				// which clones Target.
 				return new IMessageConverter[]
 				{
-					new MessageConverter<SetL3DhcpStaticIPResponse, DeleteL3DhcpStaticIPResponse>( "L3 Delete DHCP Static IP Response", (UInt16)173, ToDeleteResponse),				
+					new MessageConverter<SetL3DhcpStaticIPResponse, DeleteL3DhcpStaticIPResponse>( "L3 Delete DHCP Static IP Response", DeleteMessageID, ToDeleteResponse),
 				};
 			}
 		}
@@ -66,50 +105,64 @@
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new SetL3DhcpStaticIP_IDField_TargetFieldDescriptor(),
-				new SetL3DhcpStaticIP_Request_IpFieldDescriptor(),
-				new SetL3DhcpStaticIP_Request_VidFieldDescriptor(),
-				
-		};
-
+			return SelectFields( FieldRoles.Any);
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
-			// Target is the only ID field, and it is the only field the response echoes.
-			return new IFieldDescriptor[]
-			{
-				new SetL3DhcpStaticIP_IDField_TargetFieldDescriptor(),
-				
-		};
-
+			return SelectFields( FieldRoles.ID);
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new SetL3DhcpStaticIP_IDField_TargetFieldDescriptor(),
-				new SetL3DhcpStaticIP_Request_IpFieldDescriptor(),
-				new SetL3DhcpStaticIP_Request_VidFieldDescriptor(),
-				
-		};
-
+			return SelectFields( FieldRoles.Request);
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			// Only Target is listed, matching SetL3DhcpStaticIPResponseBase, which carries nothing
-			// else.
-			return new IFieldDescriptor[]
-			{
-				new SetL3DhcpStaticIP_IDField_TargetFieldDescriptor(),
-				
-		};
-
-		}
+			return SelectFields( FieldRoles.Response);
+		}
+
+		#region Field table
+		/// <summary>
+		/// Enters every field of the message once, in the order in which the field lists report
+		/// them. The descriptors are created anew on each call.
+		/// </summary>
+		private static FieldEntry[] CreateFieldTable()
+		{
+			return new FieldEntry[]
+			{
+				// Target is the only ID field. It is also the only field the response echoes:
+				// SetL3DhcpStaticIPResponseBase carries nothing else.
+				new FieldEntry(
+					new SetL3DhcpStaticIP_IDField_TargetFieldDescriptor(),
+					FieldRoles.ID | FieldRoles.Request | FieldRoles.Response),
+				// Ip and Vid exist only on the request base.
+				new FieldEntry(
+					new SetL3DhcpStaticIP_Request_IpFieldDescriptor(),
+					FieldRoles.Request),
+				new FieldEntry(
+					new SetL3DhcpStaticIP_Request_VidFieldDescriptor(),
+					FieldRoles.Request),
+			};
+		}
+
+		/// <summary>
+		/// Returns the fields that have at least one of the given roles, in table order.
+		/// </summary>
+		private static IFieldDescriptor[] SelectFields( FieldRoles roles)
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+			foreach (FieldEntry entry in CreateFieldTable())
+			{
+				if ((entry.Roles & roles) != 0)
+				{
+					fields.Add( entry.Field);
+				}
+			}
+			return fields.ToArray();
+		}
+		#endregion
 	}
 
 	/// <summary>
